An axis can be given a Minimum greater than its Maximum, or a major or minor tickmark interval of zero or less, and nothing says so: the value is stored and announced like any good one. A settings editor bound to the axis therefore cannot warn the user before the chart is drawn with it. Please have the axis settings report these mistakes per property through the platform's standard data-error notification, telling listeners when a mistake appears or goes away. Values must still be stored as given, with property-change notifications as they are today.

The axis settings accept anything. The setters for Minimum, Maximum and the two tickmark intervals compare the new value with the field, store it and call OnPropertyChanged. The comments admit the consequence: zero or a negative interval is taken as is, and a Minimum greater than Maximum can be stored. Nothing on the class lets a listener tell such a state from a sound one.

That matters because the values travel straight on. The mounting chart settings assign MajorTickmarkInterval to the y axis as its MajorStep and copy DistanceAxis.Minimum into the chart's minimum distance, with no check in those assignments. The sensible moment to tell someone about a bad number is while they type it, and the object holding the number is the one that knows the rule.

I could make the setters refuse or correct bad input, but that breaks legitimate sequences. Suppose an axis runs from 0 to 10 and somebody wants 20 to 30. Setting Minimum first passes through 20 to 10, which is reversed for a moment. A setter that throws or clamps there would make the outcome depend on assignment order, and the same trap would wait in object initializers, which is how the chart settings build their axes. So the values stay stored exactly as given, and the class only reports on them.

For reporting, the platform already has a contract: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. WPF bindings understand it and by default show what it reports, so an editor bound to these properties probably needs no new markup. The older IDataErrorInfo is the other candidate, but it has no event of its own. A range mistake involves two properties, and fixing Maximum has to clear the mark on Minimum as well; with the older interface I would have to announce a change of Minimum that never happened. The class promises that listeners hear only of real changes, and I want to keep that promise.

The availability of the interface is not a worry. It arrived in the desktop framework together with the caller-name attribute that the file's opening comment already relies on. It lives in System.ComponentModel, and GetErrors returns the non-generic IEnumerable from System.Collections, so both namespaces need importing.

The rules stay narrow. A range is wrong when Minimum is greater than Maximum, and then both properties carry the message, since either could be the one to fix. Equal ends are not reported: the request is about reversed ranges, and 0 and 0 is also what an axis holds before anybody sets its ends. Flagging that would put a warning on a range that has simply not been filled in.

An interval is wrong when it is zero or less, because such a step cannot lead from one tickmark to the next. The comparison is false for double.NaN, so NaN is not reported. I am content with that, since charting code often uses NaN to mean an automatic step, and flagging it could condemn a deliberate setting. One consequence deserves a line in the class comment: numbers start at 0, so a freshly constructed object has both intervals in error until they are set. That is accurate, and no event is raised for it because nothing has changed yet.

The event should follow the same discipline as the property notifications and fire only when the verdict changes. Each of the four setters notes whether the state was bad before storing, stores, calls OnPropertyChanged as now, and then compares. Putting ErrorsChanged last means the ordinary notification keeps its place directly after the store, and any error listener finds the new value already in the field.

Take Minimum 0 and Maximum 100, and assign 150 to Minimum. Today the field becomes 150, one PropertyChanged goes out for Minimum, and that is all. With the change those two things still happen, and then ErrorsChanged fires for Minimum and for Maximum, HasErrors is true, and GetErrors gives "Minimum must not be greater than Maximum." for either name. Assigning 200 to Maximum afterwards makes the range 150 to 200, so the event fires again for both names and their lists come back empty. In the 0 to 10 example, setting Minimum to 20 reports the reversal and setting Maximum to 30 withdraws it.

For an interval, take MajorTickmarkInterval at 5 and assign 0, then -2, then 2.5. Today each assignment raises PropertyChanged and nothing else. Afterwards the step to 0 also raises ErrorsChanged, the step to -2 does not because the interval was already wrong and the message is the same, and the step to 2.5 raises it once more as the mistake disappears.

A PropertyChanged listener may itself set a property, for instance by pushing Maximum up as soon as Minimum passes it. The inner assignment then sees the range turn from reversed to sound and raises the event, while the outer one compares its earlier sound verdict with the present sound state and stays quiet. Whoever asks GetErrors at the end gets the right answer, because nothing is cached: the verdict is always worked out from the current fields. That is also why I keep no dictionary of errors, which for two rules would only be something to fall out of step.

GetErrors for a null or empty name is meant to give errors of the object as a whole. Every mistake here belongs to a named property, so that call returns an empty sequence, as does any property without a rule. HasErrors is read-only and I do not announce it through PropertyChanged; ErrorsChanged is the signal to read it again, and the property stream stays at one notification per set. I also mark it as not browsable so that a property grid does not list it among the options. If the settings are saved by a serializer that writes every readable property, HasErrors would turn up there too, which still has to be checked.

Some comments have to move with the behaviour. The opening one should mention that four setters can raise a second event, the one on MajorTickmarkInterval should no longer suggest that a bad interval goes unnoticed, and the one on the range fields should say that a reversed range is stored but reported. Its claim that neither setter reads the other field stops being true, since each now looks at both ends to reach a verdict.

Tests should pin the transitions more than the messages: a reversal raises the event for both ends, staying reversed raises nothing, and a repair from either side clears both. For intervals I would cover 0, a negative value, a small positive value and NaN, for major and minor separately. Two more checks guard the existing contract: the stored value equals the assigned one even when it is wrong, and each real change still raises exactly one PropertyChanged with the property's own name.

@@ -4,18 +4,22 @@
  * compares the incoming value with its backing field and returns if they are equal; otherwise it
  * stores the value and calls the inherited OnPropertyChanged, which fills in the property name
  * through CallerMemberName. Listeners therefore hear only of real changes, with one notification
- * per set, raised after the field already holds the new value.
+ * per set, raised after the field already holds the new value. The setters of the range ends and
+ * of the tickmark intervals then also raise ErrorsChanged if a mistake has appeared or gone away.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace LORRANIA.Charts
 {
     /// <summary>
     /// Has no constructor of its own, so every field starts at its type default: default(Color), 0
-    /// for numbers, false, and null for the strings and DashStyle fields.
+    /// for numbers, false, and null for the strings and DashStyle fields. Both tickmark intervals
+    /// are therefore reported as wrong until they are set.
     /// </summary>
-    public class AxisSettings:Settings
+    public class AxisSettings:Settings, INotifyDataErrorInfo
     {
         #region Gridline Settings
 
@@ -70,8 +74,8 @@
         }
 
         /// <summary>
-        /// The value is only stored and announced here, with no range check, so zero or a negative
-        /// interval is accepted as is.
+        /// Zero or a negative interval is stored as is, but GetErrors reports it. The same holds
+        /// for MinorTickmarkInterval.
         /// </summary>
         public double MajorTickmarkInterval
         {
@@ -79,8 +83,11 @@
             set
             {
                 if (value == _majorTickmarkInterval) return;
+                bool wasInvalid = IsInvalidInterval(_majorTickmarkInterval);
                 _majorTickmarkInterval = value;
                 OnPropertyChanged();
+                if (IsInvalidInterval(_majorTickmarkInterval) != wasInvalid)
+                    OnErrorsChanged(nameof(MajorTickmarkInterval));
             }
         }
 
@@ -124,8 +131,11 @@
             {
                 if (value == _minorTickmarkInterval) return;
 
+                bool wasInvalid = IsInvalidInterval(_minorTickmarkInterval);
                 _minorTickmarkInterval = value;
                 OnPropertyChanged();
+                if (IsInvalidInterval(_minorTickmarkInterval) != wasInvalid)
+                    OnErrorsChanged(nameof(MinorTickmarkInterval));
             }
         }
 
@@ -141,8 +151,8 @@
         private string _stringFormat;
         private string _title;
         /// <summary>
-        /// Minimum and Maximum are whole numbers set independently; neither setter reads the other,
-        /// so a Minimum greater than Maximum can be stored.
+        /// Minimum and Maximum are whole numbers set independently; neither setter corrects the
+        /// other, so a Minimum greater than Maximum can be stored. GetErrors reports it for both.
         /// </summary>
         private int _minimum;
         private int _maximum;
@@ -234,8 +244,10 @@
             set
             {
                 if (value == _minimum) return;
+                bool wasReversed = IsRangeReversed();
                 _minimum = value;
                 OnPropertyChanged();
+                RaiseRangeErrorsIfChanged(wasReversed);
             }
         }
 
@@ -245,8 +257,10 @@
             set
             {
                 if (value == _maximum) return;
+                bool wasReversed = IsRangeReversed();
                 _maximum = value;
                 OnPropertyChanged();
+                RaiseRangeErrorsIfChanged(wasReversed);
             }
         }
 
@@ -273,6 +287,76 @@
                 _labelRotationAngle = value;
                 OnPropertyChanged();
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        private const string ReversedRangeMessage = "Minimum must not be greater than Maximum.";
+        private const string InvalidIntervalMessage = "The tickmark interval must be greater than zero.";
+
+        /// <summary>
+        /// Raised with the name of a property when its mistake appears or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Worked out from the current values; ErrorsChanged is the signal to read it again.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get
+            {
+                return IsRangeReversed()
+                    || IsInvalidInterval(_majorTickmarkInterval)
+                    || IsInvalidInterval(_minorTickmarkInterval);
+            }
+        }
+
+        /// <summary>
+        /// Gives the messages for one property. Every mistake belongs to a named property, so a
+        /// null or empty name gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Minimum):
+                case nameof(Maximum):
+                    if (IsRangeReversed()) yield return ReversedRangeMessage;
+                    break;
+                case nameof(MajorTickmarkInterval):
+                    if (IsInvalidInterval(_majorTickmarkInterval)) yield return InvalidIntervalMessage;
+                    break;
+                case nameof(MinorTickmarkInterval):
+                    if (IsInvalidInterval(_minorTickmarkInterval)) yield return InvalidIntervalMessage;
+                    break;
+            }
+        }
+
+        private bool IsRangeReversed()
+        {
+            return _minimum > _maximum;
+        }
+
+        private static bool IsInvalidInterval(double interval)
+        {
+            // False for double.NaN, which is therefore not reported.
+            return interval <= 0;
+        }
+
+        private void RaiseRangeErrorsIfChanged(bool wasReversed)
+        {
+            if (IsRangeReversed() == wasReversed) return;
+            OnErrorsChanged(nameof(Minimum));
+            OnErrorsChanged(nameof(Maximum));
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         #endregion
